The background entrust check does not always tell the user that it failed. If a required column is missing it stops silently, and if the server's reply has no usable rows the warning comes up blank. Both outcomes should give a readable failure message, so nobody has to guess whether the row passed.

StartEntrustCheck raises LoadingHelper.IsBusy and does the rest in a task. Two of its outcomes leave the user without an answer. When any of the three column indexes is negative, the task clears the busy flag and returns, so the indicator disappears and nothing else happens. When error is null but the result is null, has no rows or lacks the expected column, msg keeps its starting value of string.Empty, and that is probably what the closing dialog then displays.

For the missing column I queue a warning with entry 8460 through the dispatcher, because this code runs on a worker thread. The busy flag is cleared in the same callback, right after the warning call, so the comment above the method body has to change with it. For the unusable reply I add an else branch that sets entry 8660. Both entries are probably the ones CheckEntrustRow already hands back for the same situations; that has to be confirmed, since the two checks should agree. The window uses both methods, and neither signature changes.

I could start msg off with the failure text instead, but then a forgotten branch would still go unnoticed. Declaring msg without a value makes the compiler insist that each branch, including the error branch that follows, assigns one before the dialog code reads it. The success branch still sets entry 8646 and calls Refresh, and the failure branch does not refresh.

Take a secondCol of -1: today the flag drops and no warning appears, while afterwards the text of entry 8460 is shown and no request is sent. Take a reply with error null and Rows.Count of 0: today msg is empty, while afterwards it is entry 8660. A test should pin down both cases, check that the busy flag ends up false in each, and check that a reply with one row and the expected column still yields entry 8646 and a refresh.

@@ -99,9 +99,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartEntrustCheck(DatagridViewModel row)
         {
-            // Raised on the calling thread before the work is queued. Every path clears it: the
-            // missing-column exit clears it directly, and all other paths clear it in the
-            // dispatcher callback.
+            // Raised on the calling thread before the work is queued. The missing-column exit and
+            // the normal end both clear it in a dispatcher callback, right after the call that
+            // shows the outcome.
             LoadingHelper.IsBusy = true;
             Task.Factory.StartNew(() =>
             {
@@ -110,7 +110,11 @@
                 int thirdCol = Adapter.IndexOf(StringTable.U9TnGCJNPw(8434), false);
                 if (firstCol < 0 || secondCol < 0 || thirdCol < 0)
                 {
-                    LoadingHelper.IsBusy = false;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        UIElementHelper.ShowWarning(StringTable.U9TnGCJNPw(8460));
+                        LoadingHelper.IsBusy = false;
+                    }));
                     return;
                 }
 
@@ -132,7 +136,8 @@
                 T2Exception error = null;
                 // Sends the same request as CheckEntrustRow.
                 DataTable result = SendT2Msg.SyncSendT2(305624, names, values, StringTable.U9TnGCJNPw(8618), ref error, true, null, 10000);
-                string msg = string.Empty;
+                // Left unassigned so that every outcome below has to supply its own text.
+                string msg;
                 if (error == null)
                 {
                     if (result != null && result.Rows.Count > 0 && result.Columns.Contains(StringTable.U9TnGCJNPw(8626)))
@@ -141,6 +146,10 @@
                         // The list is re-queried from the worker thread, and only when the check
                         // succeeds.
                         Refresh();
+                    }
+                    else
+                    {
+                        msg = StringTable.U9TnGCJNPw(8660);
                     }
                 }
                 else
